The warehouse-rights query is put together from fragments in one of four layouts, and each layout spells out the same long opening run of fragments for itself. Only the leading fragment and the ones after that run really differ, but this is hard to see among so many identical lines, and a change to the shared part has to be made four times without a slip. State the shared opening run in one place, so that each branch shows only what is particular to it. The query text must stay exactly as it is for every user.

The method fills an array of text fragments called strArr, and it does so separately in each of four branches. Two branches allocate 18 slots and two allocate 14, yet slots 1 to 9 receive the same values in the same order in all of them: strSJSK, fragment 41482, strLeftId, fragment 41501, strIni, fragment 39120, strSJSK, fragment 39143 and strRightId. Together with the allocation, that is ten lines written out four times. What sets a branch apart is slot 0 and whatever begins at slot 10.

The cost is in reading and in upkeep. Someone who wants to know how two layouts differ has to compare them line by line, only to find that most lines agree. Someone who changes the shared run has to repeat the change in four places, and a miss in one would compile cleanly and affect only the users who land in that branch. The existing comment in the first branch already tries to explain in prose which fragments differ, which suggests that the code does not make it plain by itself.

My plan is to allocate strArr once, ahead of the first branch, fill slots 1 to 9 there, and let every branch set slot 0 and then carry on from slot 10 as it does today. The slot numbers keep their meaning, so the assignments that remain in the branches need no renumbering. All four local declarations have to go together, because C# does not let a nested block declare a local whose name is already taken by an enclosing scope in the same method.

The array has to be large enough for the longest layout, so it gets 18 slots for everyone. For the two shorter layouts this means that slots 14 to 17 are never assigned and stay null. That is harmless as long as the pieces are joined with string.Concat, which treats a null element as an empty string. An array holding "a", "b", null and null joins to "ab", the same as an array holding only the first two. This is not obvious to a later reader, so I want a comment beside the allocation that says it.

I consider joining the nine shared fragments into a single string instead. It would avoid the null slots, but every later index in every branch would shift, and the result would be a larger rewrite whose equivalence is harder to check by eye. A helper method taking the differing fragments is another route, but the layouts do not take the same number of pieces after slot 10, so it would need either an awkward parameter list or two variants. Keeping the array and its numbering is the smallest step that removes the repeated run.

Once the run exists in one place, strLeftId and strRightId each have a single use. They were there so that four branches could share one lookup, and that reason disappears, so I put fragments 41412 and 39003 straight into slots 3 and 9 and drop the two variables. strSJSK and strIni are different: each appears twice within the shared run or further along in the branches, so they stay as locals. The comment that speaks of four fragments becomes untrue and has to describe the two that remain.

Two cases show the equivalence. For a UserId that equals fragment 39039, the present code allocates 18 slots, puts fragment 41431 in slot 0, the shared run in slots 1 to 9 and fragment 41520 in slot 10. Under the new code the shared run is already in place when the branch is entered, which then sets slot 0 to 41431 and slot 10 to 41520. Every slot ends up with the same value as before.

For a user whose CheckStr equals fragment 2997, the present code allocates 14 slots, with fragment 42011 in slot 0, fragment 42058 in slot 10 and strBhRight in slot 11. Under the new code those three slots hold the same values and slot 3 still holds fragment 41412. The only difference is the array's length, 18 instead of 14, with four trailing nulls that contribute no text.

One ordering detail does move. The shared fragments are now fetched before any branch is chosen, so for users other than the fixed one they are probably read ahead of the query that yields CheckStr. GetString2 is probably a plain lookup in a fixed table, in which case the order has no effect. The method's signature is untouched, which matters because several edition classes derive from ERPV3DravoZo90. EscapeSqlValue, which is used throughout the class's other parts, is not involved either.

A test should pin the complete query text for each of the four branches, captured before the work and compared afterwards, with both an empty and a non-empty ParId, since that value decides what strBhRight holds. The two shorter layouts deserve the closest look, because they are the ones that now rely on null slots adding nothing. Getting at the text probably requires a substitute database helper that records the statement it is given, and whether SQLDBManger allows for one still has to be checked.

@@ -30,8 +30,6 @@
             string strSql = "";
             string strBhRight = "";
             string strSJSK = "";
-            string strLeftId = "";
-            string strRightId = "";
             string strIni = "";
             // Escaping is done once up front so every branch splices the same quote-doubled
             // values, while the raw UserId and ParId are still used for the comparisons below.
@@ -51,12 +49,23 @@
                 strBhRight = StringTable.GetString2(41354);
             }
 
-            // These four fragments appear in every layout below, so they are fetched once here and
-            // reused.
+            // These two fragments are used both in the shared slots and in the branches below.
             strSJSK = StringTable.GetString2(41391);
-            strLeftId = StringTable.GetString2(41412);
-            strRightId = StringTable.GetString2(39003);
             strIni = StringTable.GetString2(39022);
+
+            // Every layout below has the same fragments in slots 1 to 9, so they are filled once
+            // here and each branch adds only its own. The two 14-piece layouts leave the last four
+            // slots null, for which string.Concat adds nothing.
+            string[] strArr = new string[18];
+            strArr[1] = strSJSK;
+            strArr[2] = StringTable.GetString2(41482);
+            strArr[3] = StringTable.GetString2(41412);
+            strArr[4] = StringTable.GetString2(41501);
+            strArr[5] = strIni;
+            strArr[6] = StringTable.GetString2(39120);
+            strArr[7] = strSJSK;
+            strArr[8] = StringTable.GetString2(39143);
+            strArr[9] = StringTable.GetString2(39003);
 
             //判断当前登录用户是否是最高权限人，如果是则显示全部仓库
             if (UserId == StringTable.GetString2(39039))
@@ -64,17 +73,7 @@
                 // This layout and the one in the final else share most fragments. They differ from
                 // the two 14-piece layouts in their leading and eleventh fragments and in also
                 // embedding safeUserId.
-                string[] strArr = new string[18];
                 strArr[0] = StringTable.GetString2(41431);
-                strArr[1] = strSJSK;
-                strArr[2] = StringTable.GetString2(41482);
-                strArr[3] = strLeftId;
-                strArr[4] = StringTable.GetString2(41501);
-                strArr[5] = strIni;
-                strArr[6] = StringTable.GetString2(39120);
-                strArr[7] = strSJSK;
-                strArr[8] = StringTable.GetString2(39143);
-                strArr[9] = strRightId;
                 strArr[10] = StringTable.GetString2(41520);
                 strArr[11] = strSJSK;
                 strArr[12] = StringTable.GetString2(41672);
@@ -101,17 +100,7 @@
                 {
                     // Unlike the 18-piece layouts, this one does not embed safeUserId, so its
                     // query text is the same for every user who reaches this branch.
-                    string[] strArr = new string[14];
                     strArr[0] = StringTable.GetString2(41857);
-                    strArr[1] = strSJSK;
-                    strArr[2] = StringTable.GetString2(41482);
-                    strArr[3] = strLeftId;
-                    strArr[4] = StringTable.GetString2(41501);
-                    strArr[5] = strIni;
-                    strArr[6] = StringTable.GetString2(39120);
-                    strArr[7] = strSJSK;
-                    strArr[8] = StringTable.GetString2(39143);
-                    strArr[9] = strRightId;
                     strArr[10] = StringTable.GetString2(41904);
                     strArr[11] = strBhRight;
                     strArr[12] = StringTable.GetString2(39411);
@@ -120,17 +109,7 @@
                 }
                 else if (CheckStr == StringTable.GetString2(2997))
                 {
-                    string[] strArr = new string[14];
                     strArr[0] = StringTable.GetString2(42011);
-                    strArr[1] = strSJSK;
-                    strArr[2] = StringTable.GetString2(41482);
-                    strArr[3] = strLeftId;
-                    strArr[4] = StringTable.GetString2(41501);
-                    strArr[5] = strIni;
-                    strArr[6] = StringTable.GetString2(39120);
-                    strArr[7] = strSJSK;
-                    strArr[8] = StringTable.GetString2(39143);
-                    strArr[9] = strRightId;
                     strArr[10] = StringTable.GetString2(42058);
                     strArr[11] = strBhRight;
                     strArr[12] = StringTable.GetString2(39411);
@@ -139,17 +118,7 @@
                 }
                 else
                 {
-                    string[] strArr = new string[18];
                     strArr[0] = StringTable.GetString2(42163);
-                    strArr[1] = strSJSK;
-                    strArr[2] = StringTable.GetString2(41482);
-                    strArr[3] = strLeftId;
-                    strArr[4] = StringTable.GetString2(41501);
-                    strArr[5] = strIni;
-                    strArr[6] = StringTable.GetString2(39120);
-                    strArr[7] = strSJSK;
-                    strArr[8] = StringTable.GetString2(39143);
-                    strArr[9] = strRightId;
                     strArr[10] = StringTable.GetString2(42212);
                     strArr[11] = strSJSK;
                     strArr[12] = StringTable.GetString2(41672);
